ZoomForValues is meant to spread a zoom change evenly from a start value to an end value, but several inputs give wrong results. A step number past the last step keeps scaling and goes beyond the target. The final step is computed by repeated multiplication, so it can miss the end value by rounding. A zero or negative start or end value gives NaN, or collapses to zero on the first step. A step count of zero or less ends in a debugger break. Every step should stay between the two values, and the last step should land exactly on the end value.

ZoomForValues picks a branch by comparing the two values. When the start is larger, it gets a per-step factor from ScaleDownForValues and multiplies it in curStep times. Otherwise it gets a per-step rate from ScaleUpForValues and adds value times that rate curStep times. The only bound on the loop is curStep, and nothing compares curStep with steps. The rate and factor come from Math.Pow on endValue/startValue, which only makes sense when both values are positive.

Each of those gaps gives a concrete wrong answer. For 400 to 100 over 2 steps the factor is 0.5, so step 3 returns 50. That is below the target, and every further step halves it again. For 0 to 100 over 2 steps, the ratio is +Infinity and the rate is infinite, so step 1 computes 0 + 0 × ∞ and returns NaN. For 100 to 0 over 2 steps, Pow(0, 0.5) is 0, so step 1 already returns 0 and the change is not spread at all. If steps is 0 or less, the helpers call Debugger.Break and then return a neutral rate, so the caller sees startValue for every step and never reaches its target. Even with good inputs, the last step is a product of curStep roundings and is not guaranteed to equal endValue exactly. A caller that tests for arrival may therefore never see it.

I want to fix this at the entry of ZoomForValues rather than inside the two helpers. The helpers return only a rate or a factor, so they cannot clamp the step or return the end value. Guarding them separately would also leave the loop able to run past steps. Three early returns handle it. A curStep of 0 or less returns startValue, as it does today. A curStep equal to or greater than steps returns endValue. This covers the final step, any step past it, and a step count of zero or less, since any positive curStep is then at least steps.

For values that are zero or negative, I considered clamping them to some small positive number so the geometric path still works. That would invent a magnitude the caller never asked for, and it would make the early steps crawl. A linear spread, startValue + (endValue − startValue) × curStep / steps, is defined for any pair of values. It stays between them for curStep inside (0, steps), and it is only used where the geometric form cannot work. The integers curStep and steps are multiplied into a double before the division, so there is no integer truncation. With 0 to 100 over 2 steps, step 1 now gives 50 instead of NaN. With 100 to 0 over 2 steps, step 1 also gives 50 instead of jumping to 0.

The geometric path stays the same for positive inputs where 0 < curStep < steps. Step 1 of 400 to 100 over 2 steps still gives 200. Step 2 now returns 100 straight from the early return instead of from 200 × 0.5, so the comment stays true. Step 3 returns 100 instead of 50. Equal positive values still take the growth branch with a rate of zero. Equal zero values take the linear path and stay at 0.

Calls with steps of 0 or less change. Before, they broke into the debugger and then stayed at startValue. Now they return endValue for any positive curStep and never reach the helpers. I think that is the right reading, because with nothing to spread over, the zoom simply arrives. ScaleUpForValues has a comment claiming that its zero rate leaves ZoomForValues at startValue for every step. That is no longer how ZoomForValues behaves, so the comment needs rewording to describe the guard as a fallback. I leave the Debugger.Break in both helpers, since they are private and still defensive. The comment in ScaleDownForValues only speaks of the factor leaving a value unchanged, which stays true. The file header should say that the spread ends exactly on the end value and falls back to a linear spread.

The percent functions used by ZoomSteps do not touch this code. Their results, and the other helpers in the file, stay as they are.

A test should pin several cases. Step 2 of 400 to 100 over 2 steps should equal exactly 100, and step 3 should too. Step 1 should still be 200. Step 1 of 0 to 100 and of 100 to 0 over 2 steps should both be 50, and neither should be NaN. The last step of an uneven ratio, such as 100 to 300 over 3 steps, should compare exactly equal to 300. Step 0 should return the start value, and a positive step with steps of 0 should return the end value.

@@ -3,7 +3,9 @@
  * memory read once through WMI and then cached, a short form of file paths for display, error
  * message boxes raised on background threads after a delay, and the zoom arithmetic. The zoom
  * functions scale geometrically. A step down undoes a step up of the same percent, and
- * ZoomForValues spreads a change from a start value to an end value evenly over a number of steps.
+ * ZoomForValues spreads a change from a start value to an end value evenly over a number of steps,
+ * stopping exactly on the end value. When either value is zero or negative it spreads the change
+ * linearly instead.
  */
 using System;
 using System.IO;
@@ -198,7 +200,8 @@
             if (steps <= 0)
             {
                 Debugger.Break();
-                // A zero rate leaves ZoomForValues at startValue for every step.
+                // ZoomForValues returns before calling this when steps is 0 or less, so this is
+                // only a fallback; a zero rate leaves a value unchanged.
                 return 0.0f;
             }
 
@@ -225,8 +228,21 @@
         {
             double value = 0.0f;
 
+            // A curStep of 0 or less returns startValue. The last step, any step past it and a
+            // steps count of 0 or less return endValue exactly, so the zoom neither overshoots
+            // the target nor misses it by rounding.
+            if (curStep <= 0)
+                return startValue;
+            if (curStep >= steps)
+                return endValue;
+
+            // A geometric spread needs two positive values: a zero or negative one makes the ratio
+            // infinite, zero or NaN. Those cases are spread in equal linear steps instead.
+            if (startValue <= 0 || endValue <= 0)
+                return startValue + (endValue - startValue)*curStep/steps;
+
             // Equal values take the growth branch with rate 0. Step 1 of 400→100 over 2 steps
-            // gives 200, and step 2 gives 100. A curStep of 0 or less returns startValue.
+            // gives 200, and step 2 gives 100.
             if (startValue > endValue)
             {
                 double downPercent = ScaleDownForValues(startValue, endValue, steps);
